Several combat and panel tests cover actions the game turns down: dragging equipment with no combo row selected, learning a NeiGong beyond the cap, levelling one without materials or at the top level, and forgetting one without its 5013. Most of them check little more than the tip. A refusal that showed the right message but still spent materials, added the NeiGong or changed the hero's values would pass. These tests should also prove that a refused action leaves the hero, the bag and the NeiGong as they were, including when the player holds only part of the price.

The tests I am looking at each drive an action that must be turned down and then look for a phrase in Tip. That proves the player is told something. It does not prove that the game declined to act, and a refusal has two halves: the message, and the absence of any effect. The second half is mostly unchecked.

The drag onto LeftPad without a selected row is the best covered, because it also checks that LeftEquipList[0] still holds 1001. Even there nothing looks at the bag. If the handler took the equipment out of the bag first and only then noticed that no row was selected, the slot would still read 1001, the tip would still contain 未选择出招, and the player would have lost an item.

The cap case has the same hole. With NeiGongMaxCount at 1, the test wants false from AddNeiGong(3001) and the tip 内功已达上限. Suppose the method appended to the list and then returned false. Today that passes. With the list count read on both sides of the call, the readings would be 1 and 2, and the test fails.

The level-up case is weaker still, because of what the bag holds at the time. The 材料不足 click comes before this test adds any 5001 or 5002, so a handler that deducts what it can before finding the price unmet has nothing of them to take, and the mistake stays hidden. The useful input is a partial price. Two of 5001 are added and the count is 0 after the successful upgrade, so one is too few. I give one 5001 and two 5002, click, and expect the counts to remain 1 and 2 with the label still at Lv.1. A second 5001 then completes the price and the existing checks for Lv.2 and 1060 max HP run as before.

I could write the extra asserts by hand after every tip check. That would repeat the same before-and-after pattern six times, and it is easy to forget a value. The pattern is always the same: read some values, run the action, look for the tip, read the values again. So I put it into one small helper, Refused, which takes the expected phrase, the action and any number of values to keep. The values arrive as functions because they must be read twice, and passing plain numbers would freeze them before the action runs.

HP, MaxHP, Damage and WuXing are read on every call through the existing Stat helper, since none of these refusals has any business touching them. Everything particular to a case, such as a bag count, a NeiGong level or the length of NeiGongList, is named at the call. Functions returning long fit both Stat and smaller integer counts without casts. Refused stays an instance method because Tip comes from the base class and I would rather not depend on it being static. Action and Func need the System namespace, so that import comes along.

Comparing before with after cannot tell that the starting value was the intended one. An empty bag compared with an empty bag would satisfy it. Where the starting value matters I therefore also state it outright: one 5001 left after the partial attempt, a single NeiGong and WuXing 3 after the capped attempt, one entry in the panel list after the refused forget. The existing check for 1001 stays for the same reason.

For level 10, the 5001 count is 0 when the click happens, as the assert just above it shows. A handler that charged before noticing the top level would probably go unnoticed there too. I add two of each material first, so there is something to lose, and keep the level and both counts under watch. The tip should not change, because 已达到顶级 already appears while 5001 is at zero, which suggests the level is examined before the materials. For the refused forget I watch the level and the list length, and the max HP of 1060 is covered by the helper.

One more case belongs with the cap. A refusal should come from the cap and nothing else, so after it I raise NeiGongMaxCount to 2 and add the same 3001 again, expecting two entries. This also guards against a refused attempt leaving something behind that blocks a later one. It assumes AddNeiGong itself asks for no material, which fits the panel test, where forgetting is refused for want of a 5013 although 3001 is already known.

All the phrases that are checked now are still checked, with the same text and the same clicks, so no existing expectation is loosened. What remains to confirm is that nothing else, a timed effect for instance, moves the hero's four values while a click or drag is carried out. I expect not, since none of these refusals happens in the middle of a fight.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ET;
 using Xunit;
@@ -21,6 +22,26 @@
         private static readonly (int, int)[] MonsterRow = { (0, 2011), (0, 2011), (0, 2011), (2, 2001), (2, 2001), (2, 2001), (2, 2001), (2, 2001), (2, 2001) };
 
         private static long Stat(NumericType type) => Hero.CardEntity.numCom[type];
+
+        /// <summary>
+        /// Runs an action the game must turn down: the tip has to say why, and the hero's HP, max
+        /// HP, damage and WuXing, together with every value listed in kept, have to read the same
+        /// after it as before.
+        /// </summary>
+        private void Refused(string tip, Action act, params Func<long>[] kept)
+        {
+            long[] before = Standing(kept);
+            act();
+            Assert.Contains(tip, Tip);
+            Assert.Equal(before, Standing(kept));
+        }
+
+        private static long[] Standing(Func<long>[] kept)
+        {
+            return kept.Select(read => read())
+                .Concat(new[] { Stat(NumericType.HP), Stat(NumericType.MaxHP), Stat(NumericType.Damage), Stat(NumericType.WuXing) })
+                .ToArray();
+        }
 
         [Fact]
         public void AMonsterIsFoughtTurnByTurnHeroFirstAndItsDeathAdvancesTheBoard()
@@ -62,10 +83,11 @@
             Click("Hero");
             // Clicking the hero opens the combo page, index 1.
             Assert.Equal(1, Panel.m_EquipComboCtrl.selectedIndex);
-            // No combo row is selected yet, so the drag is refused with a tip and the left slot
-            // keeps equipment 1001.
-            Drag("SkillConfigCom/EquipList/0", "SkillConfigCom/DragCom/LeftPad");
-            Assert.Contains("未选择出招", Tip);
+            // No combo row is selected yet, so the drag is refused with a tip, the left slot keeps
+            // equipment 1001 and the dragged equipment stays in the bag.
+            Refused("未选择出招", () => Drag("SkillConfigCom/EquipList/0", "SkillConfigCom/DragCom/LeftPad"),
+                () => Hero.data.LeftEquipList[0].equipId,
+                () => Bag.GetLeftEquipMatCount(equipId));
             Assert.Equal(1001, Hero.data.LeftEquipList[0].equipId);
 
             // With row 0 selected the same drag equips it: the bag count drops to 0 and the row's
@@ -204,8 +226,14 @@
             // A cap of 1 is already reached by the NeiGong learned above, so another is refused
             // with a tip.
             GlobalGameComponent.Instance.commonConfig.NeiGongMaxCount = 1;
-            Assert.False(Bag.AddNeiGong(3001));
-            Assert.Contains("内功已达上限", Tip);
+            Refused("内功已达上限", () => Assert.False(Bag.AddNeiGong(3001)),
+                () => Bag.bagData.NeiGongList.Count());
+            Assert.Single(Bag.bagData.NeiGongList);
+            Assert.Equal(3, Stat(NumericType.WuXing));
+            // With room for two the same NeiGong is learned, so the cap alone turned it down.
+            GlobalGameComponent.Instance.commonConfig.NeiGongMaxCount = 2;
+            Bag.AddNeiGong(3001);
+            Assert.Equal(2, Bag.bagData.NeiGongList.Count());
         }
 
         [Fact]
@@ -218,23 +246,38 @@
             Assert.Equal("混元功·上 Lv.1", Find("NeiGongCom/NeiGongList/0/NeiGongName").text);
             // Levelling costs materials: 2 each of 5001 and 5002 take the NeiGong to level 2 for
             // +60 max HP and use all of 5001, and level 10 is refused as the top.
-            Click("NeiGongCom/NeiGongList/0/LevelUp");
-            Assert.Contains("材料不足", Tip);
-            Bag.AddMat(5001, 2);
+            Refused("材料不足", () => Click("NeiGongCom/NeiGongList/0/LevelUp"),
+                () => Hero.NeiGongDict[3001].level);
+            // One 5001 short of the price: refused again, and nothing in the bag is spent.
+            Bag.AddMat(5001, 1);
             Bag.AddMat(5002, 2);
+            Refused("材料不足", () => Click("NeiGongCom/NeiGongList/0/LevelUp"),
+                () => Hero.NeiGongDict[3001].level,
+                () => Bag.GetMatLeftCount(5001),
+                () => Bag.GetMatLeftCount(5002));
+            Assert.Equal(1, Bag.GetMatLeftCount(5001));
+            Assert.Equal("混元功·上 Lv.1", Find("NeiGongCom/NeiGongList/0/NeiGongName").text);
+            Bag.AddMat(5001, 1);
             Click("NeiGongCom/NeiGongList/0/LevelUp");
             Assert.Equal("混元功·上 Lv.2", Find("NeiGongCom/NeiGongList/0/NeiGongName").text);
             Assert.Equal(1000 + 60, Stat(NumericType.MaxHP));
             Assert.Equal(0, Bag.GetMatLeftCount(5001));
+            // At the top level the materials are at hand, and they stay in the bag.
+            Bag.AddMat(5001, 2);
+            Bag.AddMat(5002, 2);
             Hero.NeiGongDict[3001].level = 10;
-            Click("NeiGongCom/NeiGongList/0/LevelUp");
-            Assert.Contains("已达到顶级", Tip);
+            Refused("已达到顶级", () => Click("NeiGongCom/NeiGongList/0/LevelUp"),
+                () => Hero.NeiGongDict[3001].level,
+                () => Bag.GetMatLeftCount(5001),
+                () => Bag.GetMatLeftCount(5002));
 
             Hero.NeiGongDict[3001].level = 2;
-            // Forgetting costs a 5013: refused without it, then the NeiGong, its 60 max HP and its
-            // list entry all go.
-            Click("NeiGongCom/NeiGongList/0/Forget");
-            Assert.Contains("缺少玉玲珑", Tip);
+            // Forgetting costs a 5013: refused without it, with the NeiGong kept as it was; then
+            // the NeiGong, its 60 max HP and its list entry all go.
+            Refused("缺少玉玲珑", () => Click("NeiGongCom/NeiGongList/0/Forget"),
+                () => Hero.NeiGongDict[3001].level,
+                () => Bag.bagData.NeiGongList.Count());
+            Assert.Equal(1, Panel.m_NeiGongCom.m_NeiGongList.numChildren);
             Bag.AddMat(5013, 1);
             Click("NeiGongCom/NeiGongList/0/Forget");
             Assert.Empty(Bag.bagData.NeiGongList);
